The two finance account queries that log a failure and rethrow it, get_all_finance_accounts and the date-only get_vat_period_records, each carry their own copy of the same connection, logging and rethrow code. Both also create an empty result table that no caller can ever receive. Their failure handling should live in one place so the two cannot drift apart. Results, log labels and rethrown exceptions must stay as they are.

Both methods do the same thing around a single differing call. Each creates an empty DataTable, opens a db_finance_accounts in a using block, assigns the query result to dt inside a try, and returns dt at the end. The catch calls Log_files.Error_log_email with the same timestamp expression and then uses a bare throw. Only the instance method and the log label differ. The seeded table is misleading as well: it suggests an empty fallback, but the catch always rethrows, so return dt is only reached after the query has replaced the seed.

I want one private helper, run_or_rethrow, that takes the query as a Func<db_finance_accounts, DataTable> together with the log label. It returns the query result directly from the try, so no seed is needed. Just deleting the seed from both methods would be smaller, but the timestamp expression and the rethrow would still exist twice. I also don't want to stretch the helper over the account-filtered overloads of get_vat_period_records. Their summary says they return an empty table on failure, so they would need a flag to choose between two error contracts. A helper that always rethrows keeps that difference obvious.

With get_all_finance_accounts(false, false, false, da), which is how existing callers use it, the present code allocates an empty table, overwrites it with the query result and returns that result. Under the new code the lambda passes the same three false values and the same adapter, and the same result comes straight back. If the date-only query throws a SqlException for 1 January to 31 March, the present code logs it under the get_vat_period_records(DateTime FraDato, DateTime TilDato) label and the caller gets that SqlException. The new code logs it under the same label and rethrows the same object.

The throw has to stay bare inside the helper, because throw ex would reset the stack trace. The trace does gain frames for the helper and the lambda, so anyone reading a logged trace sees run_or_rethrow in it, but the label still identifies the public method. The db_finance_accounts constructor stays outside the try, so an exception from it still reaches the caller without being logged here, and the using block still disposes the instance on both paths. The public signatures don't change, so callers compile as before. The opening comment says that every method seeds a default result, which stops being true for these two, so it needs rewording.

A test should pin down both outcomes for each method: a successful query returns exactly the table the instance method produced, and a failing one lets the original exception type through instead of returning an empty table. It is also worth checking that each method logs once with its own label, since swapping the two label strings is the easiest mistake to make here. That check probably needs a way to observe Log_files, which is static.

@@ -1,6 +1,7 @@
 /*
  * Gives static access to every public query of db_finance_accounts, each taking the caller's
- * SqlDataAdapter and passing its arguments on unchanged. Every method seeds a default result,
+ * SqlDataAdapter and passing its arguments on unchanged. Except where exceptions are rethrown, a
+ * method seeds a default result. Each method, directly or through run_or_rethrow,
  * creates a db_finance_accounts in a using block and calls the matching instance method inside a
  * try. On an exception it sends the exception, a method label and a timestamp string to
  * Log_files.Error_log_email. The instance object holds no state, so wrappers can be called in any
@@ -55,25 +56,32 @@
         /// </summary>
         public static DataTable get_all_finance_accounts(bool with_totaling, bool with_headline, bool with_page_break, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
-
-            using (db_finance_accounts dbConn = new db_finance_accounts())
-            {
-                try
-                {
-                    dt = dbConn.get_all_finance_accounts(with_totaling, with_headline, with_page_break, da);
-                }
-                catch (Exception ex)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "_db_finance_accounts_func.cs get_all_finance_accounts() (#_db_finance_accounts_func)", ex, "");
+            return run_or_rethrow(
+                dbConn => dbConn.get_all_finance_accounts(with_totaling, with_headline, with_page_break, da),
+                "_db_finance_accounts_func.cs get_all_finance_accounts() (#_db_finance_accounts_func)");
+        }
+
+        /// <summary>
+        /// Shared body of the queries that log a failure and rethrow it. log_label identifies the
+        /// public method in the log.
+        /// </summary>
+        private static DataTable run_or_rethrow(Func<db_finance_accounts, DataTable> query, string log_label)
+        {
+            using (db_finance_accounts dbConn = new db_finance_accounts())
+            {
+                try
+                {
+                    return query(dbConn);
+                }
+                catch (Exception ex)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), log_label, ex, "");
                     // A bare throw rethrows the same exception with its original stack trace,
                     // after the log call. The using block still disposes dbConn as the exception
                     // leaves it.
                     throw;
                 }
             }
-
-            return dt;
         }
 
         /// <summary>
@@ -82,22 +90,9 @@
         /// </summary>
         public static DataTable get_vat_period_records(DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable();
-
-            using (db_finance_accounts dbConn = new db_finance_accounts())
-            {
-                try
-                {
-                    dt = dbConn.get_vat_period_records(FraDato, TilDato, da);
-                }
-                catch (Exception ex)
-                {
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "_db_finance_accounts_func.cs get_vat_period_records(DateTime FraDato, DateTime TilDato) (#_db_finance_accounts_func)", ex, "");
-                    throw;
-                }
-            }
-
-            return dt;
+            return run_or_rethrow(
+                dbConn => dbConn.get_vat_period_records(FraDato, TilDato, da),
+                "_db_finance_accounts_func.cs get_vat_period_records(DateTime FraDato, DateTime TilDato) (#_db_finance_accounts_func)");
         }
         
         /// <summary>
